The task state given to a view can contradict itself. If the row selection changes while the available tasks are being fetched, the state shows the new rows beside tasks fetched for the old ones. Its list of active tasks can change after hand-over, and the published state reads it unguarded. When the workflow is not found, the view is told nothing.

Every state, published or requested, should pair its tasks with the selection they were fetched for and keep its active-task list fixed. A missing workflow should reach the view as empty available-task lists.

The job here is to tell a view which tasks can be run on what the user has selected. The value of a state therefore lies in its parts belonging together: the selected items, the available-task lists computed for them, and the active tasks. Reading how UpdateAvailableTasks builds that state, I find three ways in which the parts drift apart, and they share one cause. The state is assembled from live fields at whatever moment the code happens to reach, not from one coherent set of data.

The first and worst case is the selection. The fetch takes _selectedItems as an argument and is then awaited. Once the response arrives, GetAvailableTaskState reads _selectedItems again. The writer lock on the available tasks does nothing for that field, because the lock is described as guarding the five lists only. Anything that replaces the selection during the await changes what the state reports, while the lists still answer the earlier question.

Take a concrete run. The selection is [A], the fetch for A is in flight, and the user clicks row B, so the field becomes [B]. Under the present lines the response for A lands and the message goes out with SelectedItems equal to [B] and document tasks that were computed for A. A command built from that state could offer B something that is only viable on A. With the new lines the same response is published as [A] with A's tasks, and the refresh for B publishes [B] with B's tasks once it gets the lock.

So I read the field once, right after the writer lock is acquired, into a local. That local goes to the fetch, and on success it is stored in a new field, _availableTasksSelection, next to the five lists. GetAvailableTaskState then reports that field instead of _selectedItems. Taking the local after the lock matters: a refresh that has waited behind another one should ask about the newest selection, which is what happens today.

I consider dropping the outdated result instead, by comparing the selection after the await and publishing only if it has not moved. That loses a message for a notification that did cause a refresh, and it leaves the stored lists without a matching selection for anyone who requests the state directly. Recording the pair solves both paths with one field, and it keeps one message per successful fetch, in the same order as now.

The second case is the active-task list. The comment on GetAvailableTaskState says outright that it hands over the current instances, so later Add, Remove or Clear calls show in a state already given out. If a state carries [T1] and T1 is then removed from the cached list, the receiver's list becomes empty underneath it, possibly while it is being enumerated. Taking a copy with ToList at hand-over means the earlier state still holds [T1], and only the next state lacks it. When the cached list is still null, the state's list stays null too.

The copy itself has to be made safely. The present publishing path builds the state under the available-tasks writer lock alone, so it reads _activeTasks without taking the lock meant for it. Copying a list while another handler edits it would be its own bug. I therefore take the reader lock on _activeTasksLock around building the state. The order is available first and active second, the same order the lock's comment gives for GetTasks, so this adds no inversion between those two paths.

That wait has a cost I accept: if the active tasks are being reloaded, publishing waits for the reload while it still holds the available-tasks lock. The view gets its update slightly later but with the reloaded list. I release the active lock before calling Send, so that whatever the receivers do while the message is delivered does not run under it. The wait uses the same _input.CancellationToken as the rest of the refresh.

The third case is the missing workflow. The present catch block calls Clear on each list that is not null and sends nothing. Say the last state carried three current-path tasks. Those three vanish from the list the view already holds, because it is the same instance, yet the view gets no message telling it to look again. As far as I know, the clipboard ribbon and the grid context menu models both listen for this message, so they are probably left showing buttons from before the failure.

I replace the lists with new empty ones, record the selection that was asked about, and publish. The earlier state keeps its three tasks, and a fresh message carries none. I use empty lists even when no response has ever arrived, where the present code leaves null. A message meaning that nothing is available is safer to receive as five empty lists than as five nulls. A directly requested state will show the same difference.

Replacing instead of clearing also settles whether the five lists need copying at hand-over. After this they are only ever swapped for other instances in these lines, so sharing the current instance is harmless and a copy would be waste. The active list is different because it is edited in place. The copy is shallow, though: the user task objects inside it are still shared, and the transfer handler edits their child-task lists in place. I limit the promise to the list itself and say so in the comment.

The other failures keep their handling. For a missing view, the existing handler runs and nothing is published. For that and for any exception that passes through, the stored selection and lists both remain those of the last completed fetch. A state requested afterwards describes the older selection with its own tasks, where today it would pair the newer selection with the older tasks. It is out of date, but it does not contradict itself, and the next refresh corrects it.

Building and sending now happen in two places, so I put them in a small private method, PublishAvailableTasks, which states that the caller must hold the available-tasks writer lock. The log lines in the missing-workflow branch stay word for word and still run before the new message goes out. The comments on the fields, the lock and the class header need to match the new rules, since several describe the sharing and the clearing that go away.

Tests should hold the fetch on a completion source. One changes the selection from [A] to [B] before releasing it, then checks that the first message has [A] with A's tasks and the last has [B] with B's. Another makes the fetch throw the workflow fault and expects one message with five empty lists, with the previous state's lists untouched. A third keeps a state, completes an active task, and checks that the kept list still has its original count. A last one holds the active-task reload and checks that no message goes out until it finishes.

@@ -3,9 +3,11 @@
  * together with the user's active tasks, and publishes a new state when they change. The
  * constructor subscribes to navigation, selection and task lifecycle messages. Each handler
  * updates the cached selection or active-task list, then calls UpdateAvailableTasks, which fetches
- * the available-task lists and sends AvailableTasksChangedMessage to the view. Two async
- * reader-writer locks guard the available-task lists and the active-task list, and GetTasks reads
- * both under reader locks. Initialise loads the active tasks.
+ * the available-task lists and sends AvailableTasksChangedMessage to the view. A state always pairs
+ * the available-task lists with the selection they were fetched for. Two async reader-writer locks
+ * guard the available-task lists and the active-task list. GetTasks reads both under reader locks,
+ * and a published state is built under the available-task writer lock and the active-task reader
+ * lock. Initialise loads the active tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,21 @@
         private ITreeNodeViewModel? _node;
         /// <summary>
         /// Current row selection. Navigation sets it to null, and it stays null until a selection
-        /// message arrives; it is passed as-is to the available-task fetch.
+        /// message arrives; it is passed as-is to the available-task fetch. It can change while a
+        /// fetch is running, so states report _availableTasksSelection instead.
         /// </summary>
         private IList<TaskItem>? _selectedItems;
 
         /// <summary>
-        /// The five available-task lists are replaced together from one fetch response and cleared
-        /// together when the workflow is not found.
+        /// Selection that the five available-task lists below were fetched for. It is replaced
+        /// together with them, and may be older than _selectedItems while a refresh is pending.
+        /// </summary>
+        private IList<TaskItem>? _availableTasksSelection;
+
+        /// <summary>
+        /// The five available-task lists are replaced together from one fetch response, and
+        /// replaced by empty lists when the workflow is not found. The instances are shared with
+        /// the states handed out, so they must never be modified in place.
         /// </summary>
         private IList<ViableTaskDto>? _currentPathTasks;
         private IList<ViableTaskDto>? _selectedInstancesTasks;
@@ -66,7 +76,8 @@
         private DelayedTask? _updateAllTasks;
 
         /// <summary>
-        /// Guards the five available-task lists; GetTasks takes it before _activeTasksLock.
+        /// Guards the five available-task lists and _availableTasksSelection. Code that needs both
+        /// locks takes this one before _activeTasksLock.
         /// </summary>
         private readonly AsyncReaderWriterLock _availableTasksLock = new AsyncReaderWriterLock();
         private readonly AsyncReaderWriterLock _activeTasksLock = new AsyncReaderWriterLock();
@@ -327,38 +338,46 @@
                 // another, each sending its own changed message.
                 using (await _availableTasksLock.WriterLockAsync(_input.CancellationToken))
                 {
+                    // Reads the field once, after the lock is acquired: a queued refresh asks for
+                    // the newest selection, and a selection message that arrives during the fetch
+                    // cannot be mixed with the tasks of this one.
+                    var selectedItems = _selectedItems;
+
                     try
                     {
-                        // Passes the current selection, which is null after a navigation.
+                        // Passes the captured selection, which is null after a navigation.
                         var response = await _ioc.GetAvailableTasksUow.Invoke(new GetAvailableTasksUowInput(
                             _input.ViewId,
-                            _selectedItems,
+                            selectedItems,
                             _input.Connection,
                             _input.CancellationToken)).Run();
 
+                        _availableTasksSelection = selectedItems;
                         _currentPathTasks = response.CurrentPathTasks;
                         _selectedDocumentsTasks = response.SelectedDocumentsTasks;
                         _selectedInstancesTasks = response.SelectedInstancesTasks;
                         _selectedFoldersTasks = response.SelectedFoldersTasks;
                         _selectedSetsTasks = response.SelectedSetsTasks;
 
-                        var state = GetAvailableTaskState();
-
-                        // The message goes only to this view and carries the notification that
-                        // triggered the refresh.
-                        _ioc.ApplicationMessenger.Send(new AvailableTasksChangedMessage(notification, state), _input.ViewId);
+                        await PublishAvailableTasks(notification);
                     }
                     catch (WebApiFaultException<WorkflowNotFoundFault> e)
                     {
-                        // Clears the lists taken from the last response, and does nothing for
-                        // lists that are still null. No changed message is sent in this case.
-                        _currentPathTasks?.Clear();
-                        _selectedDocumentsTasks?.Clear();
-                        _selectedInstancesTasks?.Clear();
-                        _selectedFoldersTasks?.Clear();
-                        _selectedSetsTasks?.Clear();
+                        // Nothing can be run on this selection. The lists of the last response are
+                        // replaced rather than cleared, because states already handed out share
+                        // them.
+                        _availableTasksSelection = selectedItems;
+                        _currentPathTasks = new List<ViableTaskDto>();
+                        _selectedDocumentsTasks = new List<ViableTaskDto>();
+                        _selectedInstancesTasks = new List<ViableTaskDto>();
+                        _selectedFoldersTasks = new List<ViableTaskDto>();
+                        _selectedSetsTasks = new List<ViableTaskDto>();
                         Log.Warning($"{this}: Failed to get available tasks");
                         Log.Error(e.ToString());
+
+                        // The view has to hear about it, otherwise it keeps offering the tasks of
+                        // the previous state.
+                        await PublishAvailableTasks(notification);
                     }
                     catch (WebApiFaultException<ViewNotFoundFault> e)
                     {
@@ -396,13 +415,35 @@
         }
 
         /// <summary>
-        /// Assigns the current list instances rather than copies, so later Add, Remove or Clear
-        /// calls on those lists show in a state already handed out.
+        /// Builds the current state and sends it to the view. The caller must hold the writer lock
+        /// of _availableTasksLock.
+        /// </summary>
+        private async Task PublishAvailableTasks(object notification)
+        {
+            AvailableTaskState state;
+
+            // The active tasks have their own lock; without it the list could be edited while it is
+            // being copied. The lock is released before the message is sent.
+            using (await _activeTasksLock.ReaderLockAsync(_input.CancellationToken))
+            {
+                state = GetAvailableTaskState();
+            }
+
+            // The message goes only to this view and carries the notification that triggered the
+            // refresh.
+            _ioc.ApplicationMessenger.Send(new AvailableTasksChangedMessage(notification, state), _input.ViewId);
+        }
+
+        /// <summary>
+        /// Must be called with both locks held, at least for reading. The active-task list is
+        /// edited in place by the task handlers, so the state gets its own copy of the list; the
+        /// user tasks inside it are still shared. The available-task lists are only ever replaced,
+        /// so their current instances are assigned directly.
         /// </summary>
         private AvailableTaskState GetAvailableTaskState() => new AvailableTaskState
         {
-            SelectedItems = _selectedItems,
-            ActiveTasks = _activeTasks,
+            SelectedItems = _availableTasksSelection,
+            ActiveTasks = _activeTasks?.ToList(),
             CurrentPathTasks = _currentPathTasks,
             SelectedDocumentsTasks = _selectedDocumentsTasks,
             SelectedFoldersTasks = _selectedFoldersTasks,
